Position lists for this transform can only be written as individual comma-separated numbers. Giving the same expression to positions 2 through 40 means typing every number, and there is no way to say "position 6 and everything after it", so a list has to be rewritten whenever the number of positions grows.

Let a position list also accept ranges such as "2-5" and open-ended ones such as "6-", freely mixed with single numbers. When several definitions cover a position, the last one should still win. Lists made only of single numbers must behave exactly as they do now.

Each definition pairs a Positions text with a Value, and the loop in ProcessDataContainer hands the text to CsvFormatter.ReadCsvToInts and writes Value into _positionExpressions once per returned number. GetExpression adds one to zPositionIndex, looks that number up, and returns "x" when there is no entry. A position therefore gets an expression only if its number comes back from that parse.

That makes the settings awkward for anything with many positions. Positions 2 to 5 have to be written as "2,3,4,5", and a rule for the rest of the positions has to enumerate them up to some count known in advance. If the count later grows, the extra positions silently fall back to "x". The loop has no notion of a range, and the comment describes the text as comma-separated integers, so "2-5" is probably either rejected or ignored by ReadCsvToInts. I still have to check which, but neither is useful.

The obvious approach is to expand a range into numbers and put them in the dictionary as now. That breaks down for "6-", because an open range has no end at the moment the settings are read. The input matrices might supply one, but ProcessDataContainer does not receive them, and tying the settings to their dimensions adds a dependency I do not need. Expansion also makes a typo such as "1-2000000000" very expensive. I prefer to store a range as a range: a small PositionRange with First, Last and Expression, where an open range simply has int.MaxValue as Last. Its cost is one record whatever its width.

Having two stores raises the question of precedence. Today a later definition overwrites an earlier one for the same number, and that rule has to hold across numbers and ranges alike. So when a range is recorded, I drop every single number it covers from _positionExpressions. Anything still in the dictionary at lookup time was then assigned after every range that covers it, which lets GetExpression consult the dictionary first and be right. Among ranges, it takes the last one in the list that contains the position.

I also discard earlier ranges that lie wholly inside the new one, since they can never be selected again. This has a practical benefit: if the same settings are applied twice to one instance, the range list does not keep growing. Partly overlapping ranges both stay, and their order in the list settles the shared positions.

Take two definitions, "2-5" with "x*2" followed by "4" with "x+1". With the new code the range is stored first and 4 then goes into the dictionary, so zPositionIndex 3 becomes position 4 and yields "x+1", while zPositionIndex 2 yields "x*2" and zPositionIndex 0 yields "x". With the definitions swapped, the range removes the entry for 4 and position 4 yields "x*2". In the present code the first result is reachable by writing out the numbers, as in "2,3,4,5". For "6-" with "x/2", every zPositionIndex from 5 upwards gives "x/2", however many positions there are.

Existing lists must not shift. The range handling is entered only if the text contains a dash, so "1,3" reaches ReadCsvToInts as the very same string and still maps positions 1 and 3. A null Positions also goes straight through as it does now. In a mixed list such as "1,3-5", the range entry is taken out and the remainder, "1", is passed on. If nothing remains I skip the parser, because I do not want to depend on what it does with an empty string.

Malformed entries need a decision too. Something like "8-4", "a-b" or "1-2-3" does not qualify as a range, and neither does "-1", since its text before the dash is empty. I leave all of these in the list for ReadCsvToInts, so they meet whatever treatment they get today and I do not invent a second error policy. Spaces around the bounds, as in "2 - 5", are fine because int.TryParse accepts surrounding white space by default.

The constructor is untouched, so TransformFactory goes on creating the transform with its settings and context as before. The opening comment and the comments beside the lookup and the parsing do need rewording, because they speak only of numbers in a map.

Tests should pin down the inclusive bounds of "2-5" at positions 1, 2, 5 and 6, an open range at its start and at some large position, and a mixed list like "1,3-5". They should also cover both orders of an overlapping number and range, two partly overlapping ranges, and a plain "1,3" list giving the same expressions as before. One more case worth having is a reversed "8-4", checked to end the same way as it does today.

@@ -1,8 +1,8 @@
 /*
  * Chooses an expression for each position, configured as lists of one-based position numbers
- * paired with expression text. ApplyCustomSettings fills a map from position number to expression,
- * using the settings that ValidateSettings stored. GetExpression looks each position up in that
- * map and falls back to "x" for positions with no entry.
+ * and ranges paired with expression text. ApplyCustomSettings records which expression each number
+ * or range is given, using the settings that ValidateSettings stored. GetExpression looks each
+ * position up there and falls back to "x" for positions that nothing covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
         /// </summary>
         private readonly Dictionary<int, string> _positionExpressions = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Ranges in the order they were assigned; where two overlap, the later one applies.
+        /// </summary>
+        private readonly List<PositionRange> _rangeExpressions = new List<PositionRange>();
+
         private PositionExpressionSettingsData TransformSettings { get; set; }
 
         public ExpressionByPosition(Transform transform, ITransformContext transformContext)
@@ -30,9 +35,16 @@
         {
             var currentPositionNumber = zPositionIndex + 1;
 
-            // For example, zPositionIndex 2 looks up position number 3; if no definition names
-            // position 3, the expression is "x".
-            return _positionExpressions.ContainsKey(currentPositionNumber) ? _positionExpressions[currentPositionNumber] : "x";
+            // A number still in the map was assigned after every range that covers it, so it goes first.
+            if (_positionExpressions.ContainsKey(currentPositionNumber))
+            {
+                return _positionExpressions[currentPositionNumber];
+            }
+
+            // For example, zPositionIndex 2 looks up position number 3; if no definition names or
+            // covers position 3, the expression is "x".
+            var range = _rangeExpressions.LastOrDefault(r => r.Contains(currentPositionNumber));
+            return range != null ? range.Expression : "x";
         }
 
         protected override bool ValidateSettings(out string errorMessage)
@@ -72,6 +84,42 @@
             ProcessDataContainer(container);
         }
 
+        private sealed class PositionRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public string Expression { get; set; }
+
+            public bool Contains(int positionNumber) => positionNumber >= First && positionNumber <= Last;
+        }
+
+        /// <summary>
+        /// Records a range such as "2-5" or "6-". Returns false, recording nothing, for any other entry.
+        /// </summary>
+        private bool TryAssignRange(string entry, string expression)
+        {
+            var bounds = entry.Split('-');
+            int first;
+            var last = int.MaxValue;
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], out first)
+                || (bounds[1].Trim().Length > 0 && !int.TryParse(bounds[1], out last))
+                || last < first)
+            {
+                return false;
+            }
+
+            // The last assignment wins, so earlier ones that lie inside this range are dropped.
+            var range = new PositionRange { First = first, Last = last, Expression = expression };
+            foreach (var covered in _positionExpressions.Keys.Where(n => range.Contains(n)).ToList())
+            {
+                _positionExpressions.Remove(covered);
+            }
+            _rangeExpressions.RemoveAll(r => r.First >= first && r.Last <= last);
+            _rangeExpressions.Add(range);
+            return true;
+        }
+
         private void ProcessDataContainer(PositionExpressionSettingsDataContainer container)
         {
             // A missing container, or one without expressions, leaves the map as it was.
@@ -82,10 +130,23 @@
 
             foreach (var definition in container.Expression)
             {
-                // Positions is parsed as comma-separated integers. A position named in several
-                // definitions keeps the last Value assigned, so Positions "1,3" with Value "x*2"
-                // maps positions 1 and 3 to that expression.
-                var positionIndices = CsvFormatter.ReadCsvToInts(definition.Positions);
+                // Positions is parsed as comma-separated integers and ranges. A position covered by
+                // several definitions keeps the last Value assigned, so Positions "1,3-5" with Value
+                // "x*2" gives positions 1, 3, 4 and 5 that expression.
+                var positions = definition.Positions;
+                if (positions != null && positions.Contains("-"))
+                {
+                    // Entries that are not a valid range are left to ReadCsvToInts.
+                    var entries = positions.Split(',').ToList();
+                    entries.RemoveAll(entry => TryAssignRange(entry, definition.Value));
+                    if (entries.Count == 0)
+                    {
+                        continue;
+                    }
+                    positions = string.Join(",", entries);
+                }
+
+                var positionIndices = CsvFormatter.ReadCsvToInts(positions);
 
                 foreach (var positionIndex in positionIndices)
                 {
